The editing handlers in the annotation extension repeat themselves and are harder to follow than they need to be. Several paths raise a selection event and then refresh the toolbar by hand. The keyboard handler wraps its whole switch in one extra level of nesting and returns false in two places. A few spots build a Point field by field, or turn a bool into if/return true/return false. Please tidy these handlers so each follow-up step is written once. Keep the events, return values and toolbar refreshes exactly as they are today.

The extension handles user edits in two families of methods. The first is the IMouseX and IKeyboardX entry points. The second is the internal Handle* methods, which the test host calls directly with coordinates and a Keys value. Reading them together, the same small sequences keep showing up, and each copy is written slightly differently.

The most common sequence is "tell listeners the selection changed, then bring the toolbar in line." HandleLeftButtonDown does it when a click lands on empty space without Shift: it calls list.ClearActiveObject(), then OnSelectionChanged(), then m_toolBar.UpdateCommandStates(). The Insert case in KeyDown runs OnSelectionChanged() and UpdateCommandStates() after creating and selecting an object. The Delete case runs OnSelectionDeleted() and then UpdateCommandStates(). The pairing is the same each time, but every site spells it out again, so a future change to how the toolbar is refreshed has to find all of them.

HandleLeftButtonUp has its own version. It calls OnSelectionChanged(), then sets list.AnnotationType to null, then calls m_toolBar.UpdateCommandStates(). The last two lines are exactly what the NewObjectType setter does: it assigns list.AnnotationType and refreshes the toolbar. So the method reimplements the public property instead of using it. Assigning NewObjectType = null after OnSelectionChanged() keeps the same order: event, reset, refresh. The existing comment about returning to Select mode after one object stays accurate.

For the event-plus-refresh pair I will add two private helpers next to the existing OnSelectionChanged() and OnSelectionDeleted() overloads. Each helper calls the matching virtual On* method and then m_toolBar.UpdateCommandStates(). They go through the protected internal virtual raisers rather than the event fields. That way a subclass overriding OnSelectionChanged or OnSelectionDeleted still sees every call it sees today.

I also considered collapsing the event raisers themselves into one generic "raise" helper, since OnMouseDown, OnMouseUp, OnObjectCreated and the rest share a shape. They use different delegate types, though, and they are public extension points for subclasses. Changing them would change the class's surface for no gain. The duplication worth removing is in the callers, not the raisers.

KeyDown is the largest piece. Today its entire body sits inside if (list.UIEnabled). Inside that block, after the switch, there is a return false, and after the block another return false. The block also declares ctrlPressed, created and mousePoint up front, even though only some cases use each. I will turn the guard into an early return when UIEnabled is false. I will compute ctrlPressed directly from e.KeyData and switch on e.KeyCode. The Insert case gets its own braced block, so mousePoint and created are declared where they are used; a local in a case section would otherwise be scoped to the whole switch. Indentation is normalised to the tabs the rest of the file uses.

Within KeyDown, the cases shrink where the original code returns a bool it just tested. Escape currently sets mousePoint to 0,0, then writes if (list.EndDrag(...)) return true; return false. That is the same as returning list.EndDrag(Point.Empty, false, true), since Point.Empty is the origin. Delete keeps its shape: if DeleteSelected() is false it returns false. Otherwise it raises the deleted notification with a toolbar refresh and returns true.

The Ctrl+X case deserves a note. It calls list.CopyToClipboard(), list.DeleteSelected() and OnSelectionDeleted(), but it does not refresh the toolbar, unlike Delete. Routing it through the new deleted helper would add a refresh, which is a visible behaviour change. This is a pure tidy-up, so Cut keeps calling OnSelectionDeleted() directly. Its comment about raising the event even when nothing was selected stays true. Whether Cut should also refresh the toolbar is a separate question. The same goes for the clipboard cases: C and V still act only when ctrlPressed, and all three still return false so the key keeps travelling.

Two mouse paths build points the long way. MouseMove creates new Point(0, 0) and then assigns X and Y from the event. It reads Control.ModifierKeys into keyData, and then does if (!list.HandleMouseMove(...)) return false; return true. I will pass new Point(e.X, e.Y) and return the result of HandleMouseMove directly. I will also keep reading the modifier keys after OnMouseMove(e), as now, in case a MouseMove listener is slow. HandleRightButtonUp starts with Point point = Point.Empty, checks HitObject and the Modify bit, then sets point.X and point.Y just before ShowContextMenu. Constructing the point inline in the ShowContextMenu call removes the variable and leaves the two guards unchanged.

Here is an example where the editing UI is enabled. A user selects two annotations and presses Delete. Today KeyDown enters the if, reaches case Keys.Delete, and DeleteSelected() returns true. It then calls OnSelectionDeleted(), then m_toolBar.UpdateCommandStates(), and returns true. Afterwards the early-return guard is passed, the Delete case sees true from DeleteSelected(), and the helper performs the same two calls in the same order. The method still returns true. With nothing selected, DeleteSelected() returns false, and both versions return false without raising anything.

A second example has EnableUI set to false and the user pressing Insert. Today the outer if is skipped and the method reaches the trailing return false. Afterwards the early return gives false immediately. In both versions CreateObject is never called and Container.Window is never touched. With the UI enabled, Escape passes the origin to EndDrag in both versions, and KeyDown returns whatever EndDrag returns.

For the left-button-up path, suppose a rectangle is being created and HandleMouseUp reports completion. ObjectCreated fires, then SelectionChanged, and then the type is reset and the toolbar refreshed. Both versions leave NewObjectType null and call UpdateCommandStates exactly once after the event. The test host drives HandleLeftButtonDown and HandleLeftButtonUp with Keys.Shift. Their signatures and return values are unchanged, so those helpers keep working.

Tests should pin down the observable sequences rather than the internals. After a simulated create through HandleLeftButtonDown and HandleLeftButtonUp, NewObjectType should be null and ObjectCreated and SelectionChanged should each fire once. A Delete key event with a selection should return true and raise SelectionDeleted once. The same event with an empty selection should return false and raise nothing. With EnableUI false, every key should return false. Escape with no drag in progress should return false, assuming EndDrag reports nothing to end; that still needs checking in the list code. Ctrl+X should still raise SelectionDeleted even when the selection is empty.

Nothing outside the class depends on the shapes that change. The new helpers are private, the public properties and events keep their names, and the explicit interface implementations keep their signatures. The only comments affected are the ones next to moved code, and they carry over with the same meaning.

@@ -269,13 +269,8 @@
 			if (list.UIEnabled && (found == null || found.AllowModify || found.AllowMove))
 			{
 				OnMouseMove(e);
-				Keys keyData = Control.ModifierKeys;
-				Point point = new Point(0, 0);
-				point.X = e.X;
-				point.Y = e.Y;
-				if (!list.HandleMouseMove(point, (keyData & Keys.Shift) == Keys.Shift))
-					return false;
-				return true;
+				bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				return list.HandleMouseMove(new Point(e.X, e.Y), shiftPressed);
 			}
 			// The hand cursor is set only when a non-empty hyperlink was found; it is not followed.
 			if (!this.HitTestNavigateToHyperlink(found, true))
@@ -344,8 +339,7 @@
 			if ( (shiftState & Keys.Shift) != Keys.Shift )
 			{
 				list.ClearActiveObject();
-				OnSelectionChanged();
-				m_toolBar.UpdateCommandStates();
+				NotifySelectionChanged();
 			}
 			return false;
 		}
@@ -364,8 +358,8 @@
             if ( list.AnnotationType != null )
                 OnObjectCreated( new AnnotationEventArgs( list.HitObject ) );
             OnSelectionChanged();
-            list.AnnotationType = null;
-            m_toolBar.UpdateCommandStates();
+            // Assigning through NewObjectType also refreshes the toolbar command states.
+            NewObjectType = null;
             return true;
         }
         
@@ -374,14 +368,12 @@
 		/// </summary>
 		internal bool HandleRightButtonUp(int X, int Y, Keys shiftState)
 		{
-            Point point = Point.Empty;
             if ( list.HitObject == null )
 				return false;
 			// The context menu is shown only for an object that is in modify state.
 			if ( (list.HitState & HitFlag.Modify) == 0 )
 				return false;
-            point.X = X; point.Y = Y;
-            m_toolBar.ShowContextMenu( point, ExecutionPhase.Phase9 );
+            m_toolBar.ShowContextMenu( new Point( X, Y ), ExecutionPhase.Phase9 );
             m_toolBar.UpdateCommandStates();
             return true;
 		}
@@ -455,74 +447,61 @@
 		#region IKeyboardX members
 		bool IKeyboardX.KeyDown(KeyEventArgs e)
 		{
-            if ( list.UIEnabled )
-            {
-			    Keys keydata = e.KeyData;								// full data
-			    Keys keycode = e.KeyCode;								// just key
-			    bool ctrlPressed = false;
-                AnnotationObject created;
-
-			    Point mousePoint = Point.Empty;
-
-			    // Any combination that includes Ctrl counts, so Ctrl+Shift+C also copies.
-			    if ((keydata & Keys.Control) != 0)
-				    ctrlPressed = true;
-
-			    switch( keycode )
-			    {
-				    case Keys.Insert:		// INSERT
-					    // Need to convert to client corrds in case we're in seperate window.
-					    Control control = (Control)this.Container.Window;
-					    mousePoint = control.PointToClient(Control.MousePosition);
-
-					    // Keyboard insertion uses a fixed 50x50 size, since there is no drag to
-					    // give the size.
-					    if ((created = list.CreateObject(list.AnnotationType, mousePoint.X, mousePoint.Y, 50, 50)) != null)
-					    {
-						    OnObjectCreated( new AnnotationEventArgs( created ) );
-						    list.UpdateSelection( created, false, false );
-						    OnSelectionChanged();
-						    m_toolBar.UpdateCommandStates();
-					    }
-					    return true;
-				    case Keys.Delete: // DELETE
-					    if ( list.DeleteSelected() )
-					    {
-						    // Notify about selection deletion
-						    OnSelectionDeleted();
-						    m_toolBar.UpdateCommandStates();
-						    return true;
-					    }
-					    return false;
-				    case Keys.Escape:	// ESCAPE
-					    // Escape ends the drag at the origin with a cancel flag; the point itself
-					    // is not meaningful here.
-					    mousePoint.X = mousePoint.Y = 0;
-					    if ( list.EndDrag( mousePoint, false, true ) )
-						    return true;
-					    return false;
-				    case Keys.C:		// CTRL+C
-					    if (ctrlPressed)
-						    list.CopyToClipboard();
-					    // Clipboard keys return false, so the key is still passed on.
-					    return false;
-				    case Keys.V:		// CTRL+V
-					    if (ctrlPressed)
-						    list.PasteFromClipboard();
-					    return false;
-				    case Keys.X:		// CTRL+X
-					    if (ctrlPressed)
-					    {
-						    list.CopyToClipboard();
-						    // Cut raises SelectionDeleted even when nothing was selected, unlike
-						    // Delete, which raises it only when something was removed.
-						    list.DeleteSelected();
-						    OnSelectionDeleted();
-					    }
-					    return false;
-			    }
-			    return false;
-            }
+			if (!list.UIEnabled)
+				return false;
+
+			// Any combination that includes Ctrl counts, so Ctrl+Shift+C also copies.
+			bool ctrlPressed = (e.KeyData & Keys.Control) != 0;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:		// INSERT
+				{
+					// Need to convert to client corrds in case we're in seperate window.
+					Control control = (Control)this.Container.Window;
+					Point mousePoint = control.PointToClient(Control.MousePosition);
+
+					// Keyboard insertion uses a fixed 50x50 size, since there is no drag to
+					// give the size.
+					AnnotationObject created = list.CreateObject(list.AnnotationType, mousePoint.X, mousePoint.Y, 50, 50);
+					if (created != null)
+					{
+						OnObjectCreated( new AnnotationEventArgs( created ) );
+						list.UpdateSelection( created, false, false );
+						NotifySelectionChanged();
+					}
+					return true;
+				}
+				case Keys.Delete: // DELETE
+					if (!list.DeleteSelected())
+						return false;
+					// Notify about selection deletion
+					NotifySelectionDeleted();
+					return true;
+				case Keys.Escape:	// ESCAPE
+					// Escape ends the drag at the origin with a cancel flag; the point itself
+					// is not meaningful here.
+					return list.EndDrag( Point.Empty, false, true );
+				case Keys.C:		// CTRL+C
+					if (ctrlPressed)
+						list.CopyToClipboard();
+					// Clipboard keys return false, so the key is still passed on.
+					return false;
+				case Keys.V:		// CTRL+V
+					if (ctrlPressed)
+						list.PasteFromClipboard();
+					return false;
+				case Keys.X:		// CTRL+X
+					if (ctrlPressed)
+					{
+						list.CopyToClipboard();
+						// Cut raises SelectionDeleted even when nothing was selected, unlike
+						// Delete, which raises it only when something was removed.
+						list.DeleteSelected();
+						OnSelectionDeleted();
+					}
+					return false;
+			}
 			return false;
 		}
 		bool IKeyboardX.KeyUp(KeyEventArgs e)
@@ -838,6 +817,24 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="SelectionChanged"/> after a user edit and refreshes the toolbar command states.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			OnSelectionChanged();
+			m_toolBar.UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Raises <see cref="SelectionDeleted"/> after a user edit and refreshes the toolbar command states.
+		/// </summary>
+		private void NotifySelectionDeleted()
+		{
+			OnSelectionDeleted();
+			m_toolBar.UpdateCommandStates();
+		}
+
+		/// <summary>
 		/// Triggers <see cref="InternalCommand"/> event.
 		/// </summary>
 		/// <param name="e">The event parameters.</param>
